The test helpers can only wait a fixed time: run frames for so many seconds, then check. Tests end up guessing durations (4.7 seconds, 88 seconds) that depend on animation and sound lengths. If a guess is too short, the assertion after it fails with no hint that the wait was the cause. If it is too long, the test runs frames it does not need.

I want a way to run frames until a given condition holds, up to a limit. It should report how long that took. If the condition never holds, it should fail at the wait with a clear message.

Tap, Click and Run should all keep using the same frame length as today.

Today the helper class moves time in two ways. Tap and Click run frames of 0.1 s right after a press. Run loops a float t from 0 in steps of 0.1f while t is below the requested seconds, calling Player.Frame(0.1f) each time. The number 0.1f is written out separately in Tap (twice), in Click and twice in Run. A test that needs something to happen, such as an intro sound ending or a result screen appearing, has to know in advance how many seconds that takes. So it calls Game.Run(4.7f) or Game.Run(88) and then asserts.

The weakness is that these durations live in the tests and echo timings in the game. When the wait is short, the failure shows up in the next assertion as a wrong value, not as "this never happened". When the wait is generous, every such test pays for frames it does not need. What is missing is a wait driven by a condition: run frames until the condition holds, but never beyond a bound. It should return the time actually spent, so a test can also assert on that time if it cares.

I do not want to change Run itself. Callers rely on it running exactly as many frames as it does now, including whatever its float accumulation yields for values like 0.6f or 88. Its loop therefore stays as it is, and only the literal becomes a shared constant with the same value. I also do not want each test to hand-roll a while loop around Player.Frame. That would repeat the bound check and the error message in every file and let the frame length drift between tests.

The new helper takes a Func<bool> and a number of seconds. System is already imported, so Func and TimeoutException need nothing new. It counts whole frames in an int and compares frames * Step against the bound, rather than summing floats as Run does. That way the returned time is a product of a frame count, not an accumulated rounding. The condition is checked before every frame and once more after the last one. The bound is checked only when the condition is still false, so a condition that becomes true on the very last allowed frame still succeeds. Throwing TimeoutException fails the xunit test at the wait itself, and the message names the bound that was exceeded.

To keep every helper on one frame length, I introduce a private constant Step of 0.1f. Tap, Click, Run and the new helper all use it. The values are unchanged, so Tap still runs two 0.1 s frames, Click one, and Run the same count as before. NewScreen keeps its Player.Frame(0), which is the load frame and not a step of time. The summaries that say "frames of 0.1 s" stay true. The class summary gets a mention of running until something happens, so it still lists what the helpers offer.

Some examples of the values involved. If done already returns true, the helper runs no frame and returns 0. If done first returns true after the forty-seventh frame, the helper returns 47 * 0.1f, about 4.7. That is what a test now waiting with Game.Run(4.7f) could check instead of assuming. If done never becomes true and seconds is 2, the helper runs frames while frames * 0.1f is below 2, which is twenty frames. On the next check it throws instead of running a twenty-first frame. Under the present code, the only option is Game.Run(2) followed by an assertion that fails without saying why.

Edge cases worth noting. A bound of 0 with a false condition throws straight away without running a frame, which seems right for "it must already hold". A negative bound behaves the same. The condition may have side effects, since it is called once per frame plus once at the start. Tests should pass plain reads such as a sound source's clip name or a flag on a component.

A test of the helper should pin three things: a true condition returns 0 and runs no frame, a condition that turns true after n frames returns n steps, and a never-true condition throws TimeoutException after exactly the frames the bound allows. Existing callers need no change. Game.Run, Game.Tap and Game.Click keep their signatures and behaviour, so the current tests behave as before.

@@ -6,10 +6,13 @@
 [assembly: Xunit.CollectionBehavior(DisableTestParallelization = true)]
 
 /// <summary>
-/// Test helpers: a new screen as a scene would load it, taps through the game's own touch path, and
-/// the console log.
+/// Test helpers: a new screen as a scene would load it, taps through the game's own touch path, frames
+/// run for a time or until something happens, and the console log.
 /// </summary>
 static class Game {
+	/// <summary>The seconds each frame of a tap, a click or a run lasts.</summary>
+	const float Step = 0.1f;
+
 	/// <summary>Clears the engine, the saved data and the game's settings, and loads an empty screen with a camera.</summary>
 	public static void NewScreen(string level) {
 		Player.Reset();
@@ -34,14 +37,14 @@
 	/// <summary>Clicks at the object's screen position and runs the frames of the press and the release.</summary>
 	public static void Tap(Component target) {
 		Player.Click(Camera.main.WorldToScreenPoint(target.transform.position));
-		Player.Frame(0.1f);
-		Player.Frame(0.1f);
+		Player.Frame(Step);
+		Player.Frame(Step);
 	}
 
 	/// <summary>Clicks the centre of a rect the GUI drew (y down) and runs the frame of the press.</summary>
 	public static void Click(Rect drawn) {
 		Player.Click(new Vector2(drawn.x + drawn.width / 2, Screen.height - (drawn.y + drawn.height / 2)));
-		Player.Frame(0.1f);
+		Player.Frame(Step);
 	}
 
 	/// <summary>AudioManager's sources: 0 the background sound, 1 the effects.</summary>
@@ -51,7 +54,23 @@
 
 	/// <summary>Runs frames of 0.1 s for the given seconds.</summary>
 	public static void Run(float seconds) {
-		for(float t = 0; t < seconds; t += 0.1f) Player.Frame(0.1f);
+		for(float t = 0; t < seconds; t += Step) Player.Frame(Step);
+	}
+
+	/// <summary>
+	/// Runs frames of 0.1 s until done holds and returns the seconds that took: 0 when it holds already.
+	/// Throws TimeoutException when it still does not hold after the given seconds, so a test fails where
+	/// it waits and not at the next check.
+	/// </summary>
+	public static float RunUntil(Func<bool> done, float seconds) {
+		int frames = 0;
+		while(!done()) {
+			if(frames * Step >= seconds)
+				throw new TimeoutException("Not done after " + seconds + " s");
+			Player.Frame(Step);
+			frames++;
+		}
+		return frames * Step;
 	}
 
 	/// <summary>What the run writes to the console.</summary>
